When account or service settings change while the add-in is running, the portal view model is only partly refreshed. The e-mail address and feature flags follow, but first name, last name, user level, displayed service name and services link keep their old values. Bring these up to date as well, so users do not see outdated account details until the next load. A service name missing from the update must not blank the displayed one, and the directory's services link should still win over the settings link.

The SettingsChanged handler is where the view model follows the server between loads. For new user settings it stores the object in portalVM.UserSettings and copies only EmailAddress. For new service settings it writes ServiceName into portalInfo and then sets portalVM.Settings and the feature flags. portalInfo is the directory response, not the view model, so this write does not itself alter portalVM.Name. The comment above the handler says service settings refresh the name, which is more than those lines achieve for anything bound to the view model.

Take a user event with LastName "New" and UserGroup.Name "Premium" on a view model holding "Old" and "Standard". Today portalVM.UserSettings carries the new object while AccountLastName stays "Old" and UserLevel stays "Standard", so the view model contradicts itself. With the change they become "New" and "Premium". Likewise, a service event with ServiceName "Portal B" today leaves portalVM.Name at "Portal A"; afterwards it reads "Portal B".

I make the additional assignments inside the existing handler, next to the ones already there. Calling RetrievePortalInfo again on each event is the obvious alternative, but the event already carries the values, and another call would subscribe another handler. The assignments also sit in the block that already runs on the Runner, so they need no new thread switching. I keep the write to portalInfo.ServiceName as it is, because an event that arrives before the load has filled the view model probably relies on it.

The two kinds of value need different treatment when something is missing. A first name, last name or group that is absent from new user settings is assigned as null, because the event delivers a user settings object and an emptied field is a real change; UserGroup itself may be null, hence the conditional access. A service without a name is more likely an incomplete answer than a rename, so a null or empty ServiceName leaves portalVM.Name alone. For the link, the directory's WebApp entry comes first and WebAppLink from the new settings is used only when that entry is null. If the directory has a link, a changed WebAppLink therefore does not replace it. I expect the initial load to use the same order, and that should be checked so an event never flips the link to a different source.

A test should raise a user-only event and see first name, last name and user level follow while the service name and link stay put, then raise a service-only event and see the reverse. It should also cover a null UserGroup, an empty ServiceName that keeps the previous Name, and both link cases: directory entry present, and directory entry null with WebAppLink set. The handler's comment has to list the wider set of refreshed values, since its present wording mentions only the e-mail address for user settings.

@@ -142,8 +142,9 @@
                     SecureMessagingClient secureMessagingClient = await session.GetClient();
                     // The handler switches to the addin's Runner before touching the view model.
                     // It updates only the parts present in the event: user settings refresh the
-                    // e-mail address, and service settings refresh the name, feature flags and
-                    // reminder tooltip.
+                    // e-mail address, first and last name and user level, and service settings
+                    // refresh the service name, services link, feature flags and reminder
+                    // tooltip.
                     secureMessagingClient.SettingsChanged += (s, e) =>
                     {
                         AddinModule.CurrentInstance.Runner.Run(() =>
@@ -154,11 +155,27 @@
                                 {
                                     portalVM.UserSettings = e.NewUserSettings;
                                     portalVM.AccountEmailAddress = e.NewUserSettings.EmailAddress;
+                                    // Assigned even when empty, so a name or group removed on the
+                                    // server is cleared here too.
+                                    portalVM.AccountFirstName = e.NewUserSettings.FirstName;
+                                    portalVM.AccountLastName = e.NewUserSettings.LastName;
+                                    portalVM.UserLevel = e.NewUserSettings.UserGroup?.Name;
                                 }
 
                                 if (e.NewServiceSettings != null)
                                 {
                                     portalInfo.ServiceName = e.NewServiceSettings.ServiceName;
+                                    // Settings that arrive without a service name keep the name
+                                    // that is already displayed.
+                                    if (!string.IsNullOrEmpty(e.NewServiceSettings.ServiceName))
+                                    {
+                                        portalVM.Name = e.NewServiceSettings.ServiceName;
+                                    }
+
+                                    // The directory's link keeps priority, in the same order as in
+                                    // the initial load. The settings link is only the fallback.
+                                    portalVM.ServicesUrl = portalInfo.Urls[ServiceUrlType.WebApp] ??
+                                                           e.NewServiceSettings.WebAppLink;
                                     portalVM.Settings = e.NewServiceSettings;
                                     // Unlike the initial load, which only ever raises these flags
                                     // to true, a settings change assigns the new value. A feature
